The map switcher strip can only be walked forwards. Going back one map means cycling through all the others, and the strip itself does not scroll left when an earlier thumbnail is selected, so the selected one can be out of sight. A long jump to the right is not followed either.

Please let the window step to the previous map as well, going from the first map round to the last, and keep the selected thumbnail in view whichever way and however far the selection moves. Stepping forwards should feel as it does today. Binding a key to it is separate.

The strip has a forward step, which adds one to the selected index or goes back to 0 from the last item, but nothing that goes the other way. Adding the mirror image is easy in itself: subtract one, and go to the last item from the first. The harder part is the selection handler, because it is written around a selection that only moves right one thumbnail at a time.

Today the handler reacts to exactly two indices. If the selected index equals startViewPosition + 4, it scrolls right by 200 and advances startViewPosition by one. If the index is 0, it resets both. Every other index does nothing, and its comment says outright that moving back does not scroll. A backward step on top of that would select thumbnails that have already left the strip on the left side.

Take ten maps. Walking forward to index 6 leaves startViewPosition at 3 and the offset at 600. Going back to index 2 matches neither 7 nor 0, so the strip stays at 600 and thumbnail 2 remains off to the left. With the new lines, 2 is less than 3, so 2 becomes the first visible position and the offset becomes 400. The wrap is worse today: from index 0 to index 9 the handler compares 9 with 4, finds no match, and the strip stays at the start. The new lines compute 9 - 4 + 1, which is 6, and scroll to 1200.

So I want the handler to treat startViewPosition as the left edge of a window of four thumbnails. An index at or past the right edge makes the window end at that index; an index before the left edge makes the window start there; anything between leaves the strip alone. I considered adding a third equality test for startViewPosition - 1, which would fit the present style, but it would still miss the wrap to the last map and any direct jump. Ranges cover single steps and jumps with the same two branches.

The scroll itself changes from a relative to an absolute offset, position times 200. For plain forward walking the results match: index 4 gives position 1 and offset 200, index 5 gives position 2 and offset 400. Adding or subtracting from the current offset would need the distance of each jump, and it would inherit whatever the user had done with the scroll bar. The absolute form keeps the offset and startViewPosition in agreement each time the handler scrolls. The bare 4 and 200 get names, since both now take part in more than one calculation or carry the meaning of the window.

Two index values need care. Clearing the selection gives -1, which the present code ignores; under a plain less-than test it would count as left of the window, so the handler returns early for it. Index 0 must keep scrolling to the start even when startViewPosition is already 0, because the user may have scrolled the strip by hand, so it stays an explicit case. On an empty list the backward step assigns -1, which is simply no selection, and starting from no selection it picks the last map.

The present code also advances startViewPosition when no ScrollViewer is found, so the recorded position can drift from what is on screen. That probably happens if a map is selected before the window has been laid out. I record the position only after a scroll has been requested, so a later selection outside the window is still measured from the right place. A selection made that early still does not scroll by itself.

Callers will notice that a direct selection, such as one made through SetCurrentMap or by clicking after scrolling by hand, can now move the strip where it used to stay put. That is the wanted following behaviour. A test should pin the forward offsets for indices 4 and 5, the left scroll from 6 back to 2, the wrap from 0 to the last map, no scroll for an index inside the window, and no effect for -1. The key handling that will call the backward step still has to be added wherever the forward one is bound.

@@ -1,7 +1,7 @@
 /*
  * Shows a horizontal strip of thumbnails, one per loaded mind map in the same order, so list index
- * i refers to loadedMaps[i]. MoveToNextMap and SetCurrentMap drive the selection, and the
- * selection handler scrolls the strip to follow it.
+ * i refers to loadedMaps[i]. MoveToNextMap, MoveToPreviousMap and SetCurrentMap drive the
+ * selection, and the selection handler scrolls the strip in either direction to follow it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,10 +18,20 @@
     {
         MindmapCollection loadedMaps;
         /// <summary>
-        /// Index of the thumbnail treated as the first visible one; it advances as the selection
-        /// walks right and resets when the selection returns to 0.
+        /// Index of the thumbnail treated as the first visible one; it changes only when the
+        /// selection leaves the visible range on either side or returns to 0.
         /// </summary>
         int startViewPosition;
+
+        /// <summary>
+        /// Number of thumbnails treated as visible at the same time.
+        /// </summary>
+        const int VisibleThumbnails = 4;
+
+        /// <summary>
+        /// Horizontal scroll distance from one thumbnail to the next.
+        /// </summary>
+        const double ThumbnailStep = 200;
 
         public SwitchMaps(MindmapCollection loadedMaps)
         {
@@ -40,20 +50,28 @@
 
         void lstMaps_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // With startViewPosition 0, selecting index 4 scrolls right by 200 and sets it to 1,
-            // so index 5 scrolls again; other indices, such as moving back, do not scroll.
-            if (lstMaps.SelectedIndex == startViewPosition + 4){
-                var sv = FindVisualChild(lstMaps);
-                if (sv  != null)
-                    sv.ScrollToHorizontalOffset(sv.HorizontalOffset + 200);
-                startViewPosition++;
-            }
-            else if(lstMaps.SelectedIndex == 0) {
-                startViewPosition = 0;
-                var sv = FindVisualChild(lstMaps);
-                if (sv != null)
-                    sv.ScrollToHorizontalOffset(0);
-            }
+            int index = lstMaps.SelectedIndex;
+            if (index < 0)
+                return;
+
+            // With startViewPosition 0, index 4 makes thumbnail 1 the first visible one and index 9
+            // makes it 6. An index left of the visible range becomes the first visible one itself.
+            if (index >= startViewPosition + VisibleThumbnails)
+                ScrollToThumbnail(index - VisibleThumbnails + 1);
+            else if (index == 0 || index < startViewPosition)
+                ScrollToThumbnail(index);
+        }
+
+        private void ScrollToThumbnail(int position)
+        {
+            // The position is recorded only if the strip can really be scrolled, so that it does
+            // not drift from what is on screen.
+            var sv = FindVisualChild(lstMaps);
+            if (sv == null)
+                return;
+
+            sv.ScrollToHorizontalOffset(position * ThumbnailStep);
+            startViewPosition = position;
         }
 
         private static ScrollViewer FindVisualChild(DependencyObject obj)
@@ -83,6 +101,15 @@
                 lstMaps.SelectedIndex += 1;
         }
 
+        internal void MoveToPreviousMap()
+        {
+            // Wraps from the first map, or from no selection, to the last one.
+            if (lstMaps.SelectedIndex <= 0)
+                lstMaps.SelectedIndex = lstMaps.Items.Count - 1;
+            else
+                lstMaps.SelectedIndex -= 1;
+        }
+
         internal void SetCurrentMap(MindMap mindMap)
         {
             for (int i = 0; i < loadedMaps.Count; i++)
